A driver object can tell the name of the option that a parameter's current value stands for, but the translation only works in that direction. Anyone who has an option name, for example from a user's choice, must dig through the parameter definitions to find the matching value before setting it, and cannot easily ask which names exist. Let callers set an options parameter by option name and list the names available for a parameter. An unknown name, or a parameter without options, must be refused with a clear error and leave the stored value alone. Reading names stays as it is.

GetOptionsEnumerationName fetches the parameter's value, looks up its definition, and if that definition is an options enumeration, searches ParameterOptions for the option whose Value equals the plain value. It returns that option's Name, or the value itself when nothing matches. That is a complete translation from value to name. The other direction is missing: the indexer setter hands whatever it gets to Parameters.SetValue and does not consult the options at all.

The gap is worse than an inconvenience, because the fallback in the getter can hide a mistake. Take a parameter with two options, Low with value 1 and High with value 2. With 2 stored, the getter gives "High". If a caller assigns the text "High" through the indexer, that text goes to SetValue as it is. Assuming the collection accepts it, the getter compares "High" with 1 and 2, finds no match and returns the stored value, which probably reads "High" again. Everything looks right while the parameter holds a text instead of 2.

So I want a setter that mirrors the getter: SetOptionsEnumerationName takes a parameter name and an option name, finds the option and stores its Value. With the same two options, passing "High" stores 2, and the getter then finds the option with value 2 and returns "High". Next to it, GetOptionsEnumerationNames returns the names in the order in which the definition holds them, so that a caller can offer a choice without touching the definition.

I considered teaching the indexer to recognise option names, since that is where a caller would naturally write. I decide against it. The indexer stores any object today, and a text that happens to equal an option name would suddenly become something else. Existing callers rely on getting what they put in, and the ambiguity between a value and a name can only be resolved by the caller. A separate method states the intent and leaves the indexer untouched.

All three operations need the same first step: find the definition, check that it is an options enumeration, and get at its options. I move that into one private helper, GetOptions, which yields name and value pairs, or null when the object has no definition, the parameter has none, or the parameter is no options enumeration. KeyValuePair from the standard library is enough for this, so the helper needs no new type, only the System.Collections.Generic import. The null result keeps "has no options at all" distinct from "has an empty list of options", which the setter needs for its error.

The getter has to keep its results exactly. It still reads the value first and returns it when there are no options to search. It converts to the plain value only after that check, as now, and compares with the same Equals call in the same order. I write the search as a loop rather than FirstOrDefault because a pair is a struct: a missing match would come back as an empty pair, hard to tell apart from an option whose name is null. With the loop a match returns its name, whatever that is, and only a real miss falls through to the value.

For the setter, failure should be loud. The getter's fallback makes sense for reading, since there is always a value to show, but a setter that quietly stored an unknown name would recreate the very confusion described above. It therefore throws an ArgumentException when the parameter is no options enumeration, and another when no option has the name. The second message lists the available names, so with Low and High defined, asking for "Medium" gives a text containing "available options: Low, High." Both exceptions are raised before anything is written, so the stored value survives a refused call.

Names are compared ordinally, with case respected. The names handed out by the list and by the getter are the ones to pass back, so an exact comparison is sufficient, and a looser one could make two options that differ only in case indistinguishable. If two options carry the same name, the first one wins. That mirrors how the getter picks the first option for a value, but it means a round trip through a duplicated name may change the value, which is why the comment on the setter says so.

The setter writes through the object's own indexer and not directly into the parameters field. Parameters is virtual, so a derived class can supply a different collection, and the write should land where the getter reads. What gets stored is the option's plain value. The getter already compares options with values stripped by UnitConverter.ToValue, so plain values are the form options are kept in, and the collection probably converts them as it does for any other object assigned through the indexer.

Activity and Module both derive from DriverObject, so both gain the new methods without any work of their own. The IDriverObject interface does not gain them; code that holds only the interface would need it extended separately, and I leave that out because any other implementer of the interface would then have to follow. For a parameter without options, the list of names is empty instead of an error, because asking what can be chosen is a harmless question with a truthful answer.

A test should use an object whose definition has an options enumeration with Low as 1 and High as 2. It should set "High" and check both that the stored value is 2 and that the getter returns "High". It should check that "Medium" and "high" throw and leave the earlier value in place, that setting a name on an ordinary parameter throws, and that the names come back as Low, High in that order and empty for the ordinary parameter. For the getter, one case with a value that matches no option should still return the value itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Common base of the driver's model objects (modules and activities): identity, parameter
-    /// values and the parameter definitions of the object's type.
+    /// values (also by the names of their options) and the parameter definitions of the object's
+    /// type.
     /// </summary>
     public abstract class DriverObject : IDriverObject
     {
@@ -43,6 +45,36 @@
             set { Parameters.SetValue(parameterName, value); }
         }
 
+        /// <summary>
+        /// Sets the parameter to the value of the option with the given name; the counterpart of
+        /// GetOptionsEnumerationName. Names are compared exactly; of several options with the same
+        /// name the first one is taken.
+        /// </summary>
+        /// <exception cref="ArgumentException">The parameter is no options enumeration or has no
+        /// option of that name; its value is left as it is.</exception>
+        public void SetOptionsEnumerationName(string parameterName, string optionName)
+        {
+            var options = GetOptions(parameterName);
+            if (options == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The parameter '{0}' is no options enumeration.", parameterName),
+                    "parameterName");
+            }
+            foreach (var option in options)
+            {
+                if (string.Equals(option.Key, optionName, StringComparison.Ordinal))
+                {
+                    this[parameterName] = option.Value;
+                    return;
+                }
+            }
+            var availableNames = string.Join(", ", options.Select(candidate => candidate.Key));
+            throw new ArgumentException(
+                string.Format("The parameter '{0}' has no option '{1}'; available options: {2}.", parameterName, optionName, availableNames),
+                "optionName");
+        }
+
         public T GetValue<T>(string parameterName)
         {
             return Parameters.GetValue<T>(parameterName);
@@ -63,14 +95,20 @@
         public object GetOptionsEnumerationName(string parameterName)
         {
             var value = Parameters.GetObject(parameterName);
-            var definition = Definition == null ? null : Definition.GetParameterDefinition(parameterName);
-            if (definition == null || !definition.IsOptionsEnumeration)
+            var options = GetOptions(parameterName);
+            if (options == null)
             {
                 return value;
             }
             var plainValue = UnitConverter.ToValue(ParameterCollection.ToPalPlusValue(value));
-            var option = definition.ParameterOptions.FirstOrDefault(candidate => Equals(candidate.Value, plainValue));
-            return option != null ? option.Name : value;
+            foreach (var option in options)
+            {
+                if (Equals(option.Value, plainValue))
+                {
+                    return option.Key;
+                }
+            }
+            return value;
         }
 
         public virtual IParameterCollection Parameters
@@ -87,6 +125,16 @@
         }
 
         /// <summary>
+        /// The names of the parameter's options in the order of the definition; empty when the
+        /// parameter is no options enumeration.
+        /// </summary>
+        public IEnumerable<string> GetOptionsEnumerationNames(string parameterName)
+        {
+            var options = GetOptions(parameterName);
+            return options == null ? Enumerable.Empty<string>() : options.Select(option => option.Key).ToList();
+        }
+
+        /// <summary>
         /// Type test by module interface (see IParameterDefinitionContainer.IsType&lt;T&gt;).
         /// </summary>
         public bool IsType<T>() where T : IModule
@@ -95,6 +143,20 @@
         }
 
         protected abstract IParameterDefinitionContainer ProvideDefinitionContainer();
+
+        /// <summary>
+        /// The parameter's options as pairs of name and plain value; null when the parameter is no
+        /// options enumeration or has no known definition.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> GetOptions(string parameterName)
+        {
+            var definition = Definition == null ? null : Definition.GetParameterDefinition(parameterName);
+            if (definition == null || !definition.IsOptionsEnumeration)
+            {
+                return null;
+            }
+            return definition.ParameterOptions.Select(option => new KeyValuePair<string, object>(option.Name, option.Value));
+        }
 
         /// <summary>
         /// Replaces the parameter values by the given ones.
